Code that shows or caches a stored preference cannot tell when that preference changes. Every write and delete goes straight to PlayerPrefs and nobody else hears of it, so a screen that has read a value keeps the old one until it happens to read again. Let code register interest in a single key and be told when a value is stored under it, plain or as an object, or when its stored value is deleted, including by a full wipe. Interest must be revocable. Stored data, keys and what existing calls do must stay as they are.

Today this class passes calls through. SetFloat, SetInt and SetString each hand the key and value to PlayerPrefs and return, DeleteKey and DeleteAll do the same for removal, and SetObject ends in a PlayerPrefs.SetString with the serialized text. Once such a call returns, nothing records that the key now holds something else. PlayerPrefs has no change event of its own, so any code that read the value earlier is left with a stale copy.

The need is real in this program because objects are read from here into memory: the user model and the refresh data are both loaded with GetObject, and the start scene reads a language version string. Anything that keeps such a value and wants to stay current has to poll, or every writer has to know every reader. The facade is the one spot where those writes meet, so it is the natural place to announce them.

I register listeners per key, not through one global event. A global event would make each subscriber compare key strings itself, and most would care about one key only. A dictionary from key to Action<string> keeps that filtering here. The handler receives the key, not the value, because the values come in three primitive types plus arbitrary objects; the handler reads the value back with whichever getter it already uses. Passing the key still lets one method serve several keys.

The rule I settle on is that a listener runs whenever a value is stored under its key, and whenever a value that was really there is deleted. I considered staying silent when the new value equals the old one. That would need a read before each write, and PlayerPrefs cannot say which type a key holds, so an int written over a string could be judged wrongly. Announcing every store is simpler and predictable, at the price of an occasional redundant refresh.

Take a handler registered for "volume", and a call to SetInt("volume", 5) followed by DeleteKey("volume"). At present the first call stores 5, the second deletes it, and the holder of the old number learns nothing. With the new code the stored results are identical, but the handler is called with "volume" after each of the two calls. A third step, DeleteKey("volume") once more, finds no value, so it still reaches PlayerPrefs but produces no further call.

Order matters: the notification always comes after PlayerPrefs has been changed, so a handler that reads the key gets the new state. It also means that if PlayerPrefs throws on a write, nobody is told of a change that did not happen. For deletion the check with HasKey has to come first, since afterwards a key that was present looks the same as one that never was.

DeleteAll is the awkward case, because it names no keys. I go through the keys that have listeners, note those that currently hold a value, wipe everything, and then notify the noted ones. If listeners exist for "volume" and "lang" and only "volume" is stored, the wipe now calls the "volume" handler once and leaves the "lang" one alone; before, neither could have known. Noting the keys in a separate list also means that a handler can register or withdraw listeners during the wipe without breaking the enumeration of the dictionary.

SetObject needs its own call, because it writes to PlayerPrefs directly and does not pass through SetString in this class. It returns early when the serialized form is an empty string, and the earlier value then stays in place. I keep that behaviour, and since nothing is stored in that case, no listener should run. Placing the notification after the write, below the early return, gives that without any extra condition.

Existing callers must notice nothing. With no listeners registered, a setter does one failed dictionary lookup after its write, and DeleteAll walks an empty collection. One detail deserves care: a dictionary lookup throws on a null key, and I do not want the lookup to introduce an exception where PlayerPrefs may have accepted the call, so the notification step simply ignores a null key. No key name or stored format changes, so existing save data reads back as before.

The listener table is static and therefore outlives scenes. A component that registers and is then destroyed would stay referenced and be called later, which is why withdrawing is part of the feature and why the doc comment says so plainly. Withdrawing the last handler for a key also drops the entry, so the table does not fill up with dead keys. Registering the same handler twice makes it run twice, and one withdrawal takes off one of them, which is how C# delegates already behave. A null listener is ignored, since storing it would leave an entry that cannot be invoked.

Two limits are worth accepting. Code that writes to PlayerPrefs directly bypasses this class and goes unannounced; whether any such code exists still has to be checked, and the comment states the limit. A handler that writes to its own key will trigger itself again, without end if it always does so. I do not add a reentrancy guard, because suppressing the nested call would hide a genuine change from the other listeners. An exception thrown in a handler travels to whoever made the write, as with an ordinary C# event, but by then the value is already in PlayerPrefs.

Tests should pin down that each of the three primitive setters and SetObject calls the handler exactly once with the right key, and that reading inside the handler yields the new value. They should also check that a listener on another key stays quiet, that deleting an absent key is silent, that a full wipe reaches only the listened keys that held a value, and that a withdrawn handler is not called again. A last case should withdraw a listener from inside a handler during a wipe and confirm that the wipe completes.

@@ -2,19 +2,80 @@
  * Thin static facade over Unity PlayerPrefs that adds storing whole objects. SetObject turns a
  * value into a string with SerializeHelper and stores it under the key. GetObject reads that
  * string back and converts it, falling back to a default when nothing is stored.
+ * Code can also listen to a key and is told when its value is stored or deleted through this class.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerPrefsEx 
 {
+    // Change listeners by key. A key without listeners has no entry.
+    private static readonly Dictionary<string, Action<string>> changeListeners = new Dictionary<string, Action<string>>();
+
+    /// <summary>
+    /// Calls the listener with the key after each store under that key, and after its stored value
+    /// is deleted. Changes made directly on PlayerPrefs are not noticed.
+    /// Listeners outlive scenes, so an object must remove its own before it is destroyed.
+    /// </summary>
+    public static void AddChangeListener(string key, Action<string> listener)
+    {
+        if (listener == null)
+            return;
+
+        Action<string> current;
+        changeListeners.TryGetValue(key, out current);
+        changeListeners[key] = current + listener;
+    }
+
+    public static void RemoveChangeListener(string key, Action<string> listener)
+    {
+        Action<string> current;
+        if (!changeListeners.TryGetValue(key, out current))
+            return;
+
+        current -= listener;
+        if (current == null)
+            changeListeners.Remove(key);
+        else
+            changeListeners[key] = current;
+    }
+
+    private static void NotifyChanged(string key)
+    {
+        Action<string> current;
+        // The dictionary throws on a null key, so leave judging such a key to PlayerPrefs.
+        if (key == null || !changeListeners.TryGetValue(key, out current))
+            return;
+
+        current(key);
+    }
+
     public static void DeleteAll()
     {
+        // Which keys hold a value can only be asked before the wipe. The separate list also
+        // lets listeners be added or removed while the others are being called.
+        List<string> deletedKeys = new List<string>();
+        foreach (string key in changeListeners.Keys)
+        {
+            if (PlayerPrefs.HasKey(key))
+                deletedKeys.Add(key);
+        }
+
         PlayerPrefs.DeleteAll();
+
+        foreach (string key in deletedKeys)
+        {
+            NotifyChanged(key);
+        }
     }
 
     public static void DeleteKey(string key)
     {
+        bool wasStored = PlayerPrefs.HasKey(key);
         PlayerPrefs.DeleteKey(key);
+        if (wasStored)
+            NotifyChanged(key);
     }
 
     public static float GetFloat(string key, float defaultValue)
@@ -58,16 +119,19 @@
     public static void SetFloat(string key, float value)
     {
         PlayerPrefs.SetFloat(key, value);
+        NotifyChanged(key);
     }
 
     public static void SetInt(string key, int value)
     {
         PlayerPrefs.SetInt(key, value);
+        NotifyChanged(key);
     }
 
     public static void SetString(string key, string value)
     {
         PlayerPrefs.SetString(key, value);
+        NotifyChanged(key);
     }
 
     public static void SetObject<T>(string key, T obj)
@@ -77,6 +141,7 @@
         if (strValue == "")
             return;
         PlayerPrefs.SetString(key, strValue);
+        NotifyChanged(key);
     }
 
     public static T GetObject<T>(string key)
